Bouncing repeatedly on a jump pad feels flat. Every launch is worked out from the pad's fixed multiplier, so a player who keeps landing back on the same pad gets exactly the same height each time. Level designers should be able to let a pad reward successive bounces by the same player, each one going higher than the last up to a limit they set. The build-up should be lost if the player takes too long to return. It must be off by default, so that pads already placed, or added from code, launch as they do now.

The launch speed is a pure function of the pad's inspector values. In height mode it is baseJumpSpeed times the square root of jumpHeightMultiplier, and in speed mode it is baseJumpSpeed times speedMultiplier. Nothing in that expression knows whether this is a player's first bounce or their fifth. The only thing the pad carries from one bounce to the next is _nextAllowedTime, which decides when a bounce may happen and not how strong it is. So the missing piece is a small amount of memory about who bounced last, when, and how far their chain has got.

I want the growth to go into the multiplier and not into the finished speed. The pad is tuned in terms of height, with the square root converting that into speed, and a step added inside the square root keeps that meaning: one more step is one more normal jump's worth of height. Adding to whichever multiplier is active also covers scaleSpeedInsteadOfHeight without a second set of settings.

With the defaults of 8 for baseJumpSpeed and 3 for jumpHeightMultiplier, the present lines give 8 times the square root of 3, about 13.86, on every bounce. With a step of 1 and a limit of 3, the first bounce is still 13.86, the second is 8 times the square root of 4, which is 16, the third about 17.89 and the fourth about 19.60, where it levels off. In speed mode with speedMultiplier at 3 the present result is always 24; the same settings give 24, 32, 40 and then 48.

The code suggests another route, since currentVel is already at hand just before the launch speed is computed: feed the fall speed back into the bounce. I decide against it. The velocity at the moment of the trigger callback probably depends on whether the player's own movement has already registered the ground and cleared it, so a thin pad could give an uneven boost. Counting bounces gives the designer the same ladder of heights every time and has an obvious ceiling.

The subtle case is OnTriggerStay. It calls TryBounce as well, bounded only by the cooldown, so a player held inside the trigger, under a low ceiling for example, is bounced again every 0.25 seconds at the default setting. Those repeats must not climb the ladder, because no flight has happened between them. I therefore need an OnTriggerExit that records that the current rider has left the pad, and a bounce only earns a step if that has happened since the previous one. A repeat without leaving keeps the chain where it is: it neither grows nor resets.

The chain belongs to one player. If a different player bounces, the count starts from zero for them and the earlier player's chain is gone. Keeping a separate count per player would need a table and some cleanup, which seems too much for a pad that normally has one rider at a time. If no PlayerController can be resolved for the collider, the rider is null and I treat that as never matching, so the bounce gets the plain multiplier instead of joining a chain of other unresolved objects.

The time limit runs from the previous bounce, which means it has to outlast the flight itself. The pad has no gravity value to work that out from, so it has to be a setting, and its tooltip should say that it must cover the highest bounce. I start it at 3 seconds, which is a guess to be checked against the game's real air time; if it is too short, the chain simply resets and the player gets an ordinary launch. The comparison is inclusive, so a return at exactly the limit still counts.

Identifying the rider means resolving the PlayerController before the launch speed is computed. Today that lookup sits inside the sound block and runs only for pads that are not mushrooms. I move it up so that every bounce does it once, and the sound call reuses the result with the same key, position and last two arguments. Mushroom pads stay silent here but can chain like any other.

Compatibility rests on the step defaulting to 0. The bonus is the step times the chain count, so at 0 it is always 0 and both formulas reduce to what they are today. Map2Scene adds JumpPad components from code without touching their settings, including one on a mushroom, so those pads keep launching at the same speed. The class summary and the tooltip on jumpHeightMultiplier describe every launch as a fixed multiple, which stops being true once chaining is on, so both need a word about it.

A test should pin down the ladder of 13.86, 16, 17.89 and 19.60 followed by a repeat of the last value, and a constant 13.86 with the step at 0. It should also cover a return after the limit, a second player taking over, and a repeated Stay bounce without an exit in between, which must keep the previous launch speed.

@@ -6,13 +6,15 @@
 /// height. A "normal" jump here is baseJumpSpeed (default 8, matching the
 /// player's default jump speed). Each launch is `jumpHeightMultiplier` times
 /// that height, or `speedMultiplier` times that speed when scaling speed.
+/// With `chainMultiplierStep` above 0, a player who keeps landing back on the
+/// same pad adds that step to the multiplier on every bounce, up to a limit.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Collider))]
 public class JumpPad : MonoBehaviour
 {
     [Header("Bounce Strength")]
-    [Tooltip("How many times higher than a NORMAL jump. 3 = three times the normal jump height.")]
+    [Tooltip("How many times higher than a NORMAL jump. 3 = three times the normal jump height. Chained bounces (see below) add to this.")]
     [Min(0f)] public float jumpHeightMultiplier = 3f;
     [Min(0f)] public float speedMultiplier = 3f;
     [Tooltip("If ON, the multiplier below scales raw launch SPEED instead of height (speed x3 is roughly height x9). Leave OFF to think in terms of height.")]
@@ -29,7 +31,21 @@
     [Tooltip("Seconds before the same pad can bounce again. Prevents double-firing while the player is still inside the trigger.")]
     [Min(0f)] public float retriggerCooldown = 0.25f;
 
+    [Header("Chained Bounces")]
+    [Tooltip("Added to the active multiplier (height or speed) for each bounce the same player chains on this pad. 0 = every bounce is equally strong.")]
+    [Min(0f)] public float chainMultiplierStep = 0f;
+    [Tooltip("How many times the step above can be added before the bounces stop growing.")]
+    [Min(0)] public int maxChainSteps = 3;
+    [Tooltip("Seconds after a bounce in which the player must bounce again to keep the chain. Must be longer than the flight of the highest bounce.")]
+    [Min(0f)] public float chainWindow = 3f;
+
     float _nextAllowedTime;
+
+    // Chain state: who bounced last, when, and how many steps they have earned.
+    PlayerController _chainRider;
+    float _lastBounceTime;
+    int _chainSteps;
+    bool _riderLeftPad;
     bool _isMushroom;
 
     void Reset()
@@ -59,6 +75,32 @@
     // still on the pad, so also catch Stay (bounded by the cooldown).
     void OnTriggerStay(Collider other) { TryBounce(other); }
 
+    // Stay can bounce a player who never left the trigger, so a chain only grows
+    // once its rider has actually been off the pad.
+    void OnTriggerExit(Collider other)
+    {
+        if (_chainRider == null || _riderLeftPad) return;
+
+        PlayerController leaving;
+        PlayerImpulse.TryGet(other, out leaving);
+        if (leaving == _chainRider) _riderLeftPad = true;
+    }
+
+    // Records this bounce and returns how many chain steps it has earned.
+    int AdvanceChain(PlayerController rider)
+    {
+        bool sameRider = rider != null && rider == _chainRider;
+        bool inTime = Time.time - _lastBounceTime <= chainWindow;
+
+        if (!sameRider || !inTime) _chainSteps = 0;
+        else if (_riderLeftPad) _chainSteps = Mathf.Min(_chainSteps + 1, maxChainSteps);
+
+        _chainRider = rider;
+        _lastBounceTime = Time.time;
+        _riderLeftPad = false;
+        return _chainSteps;
+    }
+
     void TryBounce(Collider other)
     {
         // The shared cooldown also limits the repeated Stay calls to one bounce per window.
@@ -71,9 +113,13 @@
         // Ignore upward-moving entries; bounce only when landing.
         if (onlyWhenLanding && currentVel.y > 0.1f) return;
 
+        PlayerController rider;
+        PlayerImpulse.TryGet(other, out rider);
+        float chainBonus = chainMultiplierStep * AdvanceChain(rider);
+
         float launchSpeed = scaleSpeedInsteadOfHeight
-            ? baseJumpSpeed * Mathf.Max(0f, speedMultiplier)
-            : baseJumpSpeed * Mathf.Sqrt(Mathf.Max(0f, jumpHeightMultiplier));
+            ? baseJumpSpeed * Mathf.Max(0f, speedMultiplier + chainBonus)
+            : baseJumpSpeed * Mathf.Sqrt(Mathf.Max(0f, jumpHeightMultiplier + chainBonus));
 
         _nextAllowedTime = Time.time + retriggerCooldown;
 
@@ -84,9 +130,7 @@
 
         if (!_isMushroom)
         {
-            PlayerController _pc;
-            PlayerImpulse.TryGet(other, out _pc);
-            TELVOVIO.Audio.GameplayAudio.PlayFor(_pc, "jump_pad", transform.position, 1f, 1f);
+            TELVOVIO.Audio.GameplayAudio.PlayFor(rider, "jump_pad", transform.position, 1f, 1f);
         }
     }
 }
